Each of the ten cores has its own step combo box, so giving every core the same ratio step means changing ten combo boxes one at a time. Each change resets that core's slider. This is slow, and it is easy to miss a core.

Holding Ctrl while picking a step on any core should apply that step to all ten cores. Each core should then react exactly as if its own combo box had been changed. Without Ctrl, a step change should still affect only its own core.

Every core has the same step-change handler, comboBox_CPURatioMincN_SelectionChanged, and it is guarded by cbo_Event being true and reload being false. When it runs, it resets SL_ratioN to its minimum and sets the slider maximum to (MAX − MIN) of that core's CPU_ratio entry divided by SelectedIndex + 1. It then writes the step into T_CPU_RatioINCN and calls SetValue with the text number times the step. Nothing links one core's step to another's. A user who wants a step of 2 everywhere has to open and change ten combo boxes.

The handlers already contain everything a core needs to adopt a new step. So the simplest correct approach is to set SelectedIndex on the other nine combo boxes and let WPF raise their SelectionChanged events. Each of those handlers then does its own reset, rescale, text update and SetValue. This uses its own CPU_ratio entry's MAX and MIN, and its own guards still apply. I don't want to copy the rescale arithmetic into a new loop. That would duplicate ten per-core formulas that each use a different ratioN object. It would also risk drifting from the handlers if one of them changes later.

I considered a dedicated "apply to all" control. This file cannot add controls to the window, though, and the behaviour fits naturally into the gesture the user is already making. Reading Keyboard.Modifiers when the selection changes is cheap and has no side effects. It needs System.Windows.Input, which the file does not import yet, so the import is part of the work. Nothing else in the existing usings defines Keyboard or ModifierKeys, so adding it introduces no ambiguity.

There will be one private helper that takes the source combo box. It returns early unless Control is among Keyboard.Modifiers. Otherwise it walks an array of the ten step combo boxes and copies the source SelectedIndex onto each of the others. Each of the ten handlers calls it as its last statement, inside the existing cbo_Event/reload guard. So propagation only happens when the source core actually applied its own step. If cbo_Event is false or reload is true, the source handler does nothing today, and it will still do nothing, including no propagation.

Re-entrancy is the main trap. Setting comboBox_CPURatioMinc4.SelectedIndex from inside core 3's handler raises core 4's handler synchronously. Core 4's handler then reaches its own call to the helper while Ctrl is still held. Without protection, it would start a second sweep over all combo boxes, which would start a third, and so on. A private bool set to true around the sweep and checked first in the helper stops this. Only the outermost call propagates and the nested ones return at once. The flag is cleared in a finally block. If a nested handler throws, for example the InvalidCastException its comment warns about when the selected item is not a ComboBoxItem, the flag does not stay stuck. That would otherwise silently disable the feature for the rest of the session. The exception itself still reaches the caller, as it does today when the user picks that item directly.

A target is skipped when it is the source itself or when its SelectedIndex already matches. Setting an equal index raises no SelectionChanged, so nothing would happen anyway. Skipping it explicitly makes the intent clear and avoids depending on that framework detail. It also means a core already on the requested step keeps its slider position and is not written again. That matches what the user would get by leaving that combo box alone.

A target is also skipped when the source index is negative or not within the target's Items.Count. A SelectedIndex of −1 would make the existing handlers divide the span by −1 + 1 = 0 and write text "0". It would also clear the other boxes' selections, which is not a step the user chose. Limiting the index to the target's item count guards against a core whose combo box has a shorter list, which I believe is not the case but cannot rule out from these lines. Assigning an out-of-range SelectedIndex would throw.

Cores whose handlers run because of propagation also set SL_ratioN.Value to its minimum, and that raises SL_ratioN_ValueChanged. That slider handler additionally requires grid_CPU_ratioN.IsMouseOver. The pointer is over the source core's controls, or its dropdown, so the other cores' slider handlers will probably not pass that test. This is the same behaviour those cores show today when their own combo box changes while the pointer is elsewhere. The source core behaves exactly as before, because its handler body is untouched up to the final call.

Here is an example. The user holds Ctrl and picks index 1 on core 3. Today, only core 3 changes: SL_ratio3 goes to its minimum, its maximum becomes span3 / 2, the text becomes "2" and ratio3 receives SetValue(4). With the change, core 3 does exactly that first. Then cores 1, 2 and 4 through 10 each do the same with their own spans. For instance, a ratio10 span of 25 yields a Maximum computed as 25 / 2 under whatever arithmetic MAX and MIN use. Each core's text becomes "2" and each ratioN receives SetValue(4). If core 7 was already on index 1, it is skipped and its slider stays where it was.

A second example: the user picks index 4 on core 10 without holding Ctrl. The helper returns immediately. Core 10's handler writes text "5" and SetValue(25) to ratio10, just as its comments describe, and nothing happens to any other core.

I deliberately leave the odd SetValue(step × step) outcome of the step path alone. It is documented in the existing comments, and changing what value a step change sends is a separate question from which cores receive it. The comments that describe the step path stay accurate for each core individually. Core 10's "last write of the step path" comment still holds, because propagation writes only the other cores' entries and never ratio10 again. The file header summarises the pattern for every pair, so it gains a sentence about the Ctrl behaviour. Without it, the header would describe a step change as affecting only its own core.

The combo box for core 1 might also be changed programmatically during startup or elsewhere while Ctrl happens to be down. In that case the step would be spread to all cores. That is unlikely, and such code would have to run outside reload to get past the guard. I accept it, because reload is the program's own flag for suppressing these writes during bulk updates.

A test should pin down several things. A Ctrl step change on any one core leaves all ten combo boxes on that index and all ten text boxes showing the step. Cores already on that index are not reset. Without Ctrl, only the source core changes. With reload true or cbo_Event false, nothing changes anywhere. A nested handler that throws leaves the re-entrancy flag cleared, so a later Ctrl change still propagates.

@@ -5,7 +5,8 @@
  * (SelectedIndex + 1), writes the step into the text box and pushes a value. A permitted slider
  * move calls SliderValueChange and then pushes the text box number times the step. Both paths do
  * nothing while reload is true; slider moves also need ratioSliderAdjevent and the pointer over
- * their grid.
+ * their grid. A step change made while Ctrl is held is copied to the other nine step combo
+ * boxes, and each of those cores then runs its own step-change handler.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -13,6 +14,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using CPUOC2._0.Model;
 using System.Management;
@@ -67,6 +69,8 @@
                 // The text now holds the step itself, so with index 2 the call is
                 // SetValue(Convert.ToInt32(3 × 3)), which is SetValue(9).
                 CPU_ratio.ratio1.SetValue(Convert.ToInt32(Convert.ToDouble(T_CPU_RatioINC1.Text) * (comboBox_CPURatioMinc1.SelectedIndex + 1)));
+                // With Ctrl held, the same step is applied to the other cores.
+                PropagateRatioStep(comboBox_CPURatioMinc1);
             }
         }
 
@@ -98,6 +102,7 @@
                 SL_ratio2.Maximum = (CPU_ratio.ratio2.MAX - CPU_ratio.ratio2.MIN) / (comboBox_CPURatioMinc2.SelectedIndex + 1);
                 T_CPU_RatioINC2.Text = (comboBox_CPURatioMinc2.SelectedIndex + 1).ToString();
                 CPU_ratio.ratio2.SetValue(Convert.ToInt32(Convert.ToDouble(T_CPU_RatioINC2.Text) * (comboBox_CPURatioMinc2.SelectedIndex + 1)));
+                PropagateRatioStep(comboBox_CPURatioMinc2);
             }
         }
 
@@ -129,6 +134,7 @@
                 SL_ratio3.Maximum = (CPU_ratio.ratio3.MAX - CPU_ratio.ratio3.MIN) / (comboBox_CPURatioMinc3.SelectedIndex + 1);
                 T_CPU_RatioINC3.Text = (comboBox_CPURatioMinc3.SelectedIndex + 1).ToString();
                 CPU_ratio.ratio3.SetValue(Convert.ToInt32(Convert.ToDouble(T_CPU_RatioINC3.Text) * (comboBox_CPURatioMinc3.SelectedIndex + 1)));
+                PropagateRatioStep(comboBox_CPURatioMinc3);
             }
         }
 
@@ -158,6 +164,7 @@
                 SL_ratio4.Maximum = (CPU_ratio.ratio4.MAX - CPU_ratio.ratio4.MIN) / (comboBox_CPURatioMinc4.SelectedIndex + 1);
                 T_CPU_RatioINC4.Text = (comboBox_CPURatioMinc4.SelectedIndex + 1).ToString();
                 CPU_ratio.ratio4.SetValue(Convert.ToInt32(Convert.ToDouble(T_CPU_RatioINC4.Text) * (comboBox_CPURatioMinc4.SelectedIndex + 1)));
+                PropagateRatioStep(comboBox_CPURatioMinc4);
             }
         }
 
@@ -187,6 +194,7 @@
                 SL_ratio5.Maximum = (CPU_ratio.ratio5.MAX - CPU_ratio.ratio5.MIN) / (comboBox_CPURatioMinc5.SelectedIndex + 1);
                 T_CPU_RatioINC5.Text = (comboBox_CPURatioMinc5.SelectedIndex + 1).ToString();
                 CPU_ratio.ratio5.SetValue(Convert.ToInt32(Convert.ToDouble(T_CPU_RatioINC5.Text) * (comboBox_CPURatioMinc5.SelectedIndex + 1)));
+                PropagateRatioStep(comboBox_CPURatioMinc5);
             }
         }
 
@@ -215,6 +223,7 @@
                 // For index 4 the text becomes "5", the step shown to the user for core 6.
                 T_CPU_RatioINC6.Text = (comboBox_CPURatioMinc6.SelectedIndex + 1).ToString();
                 CPU_ratio.ratio6.SetValue(Convert.ToInt32(Convert.ToDouble(T_CPU_RatioINC6.Text) * (comboBox_CPURatioMinc6.SelectedIndex + 1)));
+                PropagateRatioStep(comboBox_CPURatioMinc6);
             }
         }
 
@@ -243,6 +252,7 @@
                 T_CPU_RatioINC7.Text = (comboBox_CPURatioMinc7.SelectedIndex + 1).ToString();
                 // Index 1 makes the text "2", which sends SetValue(4) to ratio7.
                 CPU_ratio.ratio7.SetValue(Convert.ToInt32(Convert.ToDouble(T_CPU_RatioINC7.Text) * (comboBox_CPURatioMinc7.SelectedIndex + 1)));
+                PropagateRatioStep(comboBox_CPURatioMinc7);
             }
         }
 
@@ -272,6 +282,7 @@
                 SL_ratio8.Maximum = (CPU_ratio.ratio8.MAX - CPU_ratio.ratio8.MIN) / (comboBox_CPURatioMinc8.SelectedIndex + 1);
                 T_CPU_RatioINC8.Text = (comboBox_CPURatioMinc8.SelectedIndex + 1).ToString();
                 CPU_ratio.ratio8.SetValue(Convert.ToInt32(Convert.ToDouble(T_CPU_RatioINC8.Text) * (comboBox_CPURatioMinc8.SelectedIndex + 1)));
+                PropagateRatioStep(comboBox_CPURatioMinc8);
             }
         }
 
@@ -300,6 +311,7 @@
                 SL_ratio9.Maximum = (CPU_ratio.ratio9.MAX - CPU_ratio.ratio9.MIN) / (comboBox_CPURatioMinc9.SelectedIndex + 1);
                 T_CPU_RatioINC9.Text = (comboBox_CPURatioMinc9.SelectedIndex + 1).ToString();
                 CPU_ratio.ratio9.SetValue(Convert.ToInt32(Convert.ToDouble(T_CPU_RatioINC9.Text) * (comboBox_CPURatioMinc9.SelectedIndex + 1)));
+                PropagateRatioStep(comboBox_CPURatioMinc9);
             }
         }
 
@@ -330,6 +342,50 @@
                 // This is the last write of the step path: for index 4, text "5" times step 5
                 // sends 25 to ratio10.
                 CPU_ratio.ratio10.SetValue(Convert.ToInt32(Convert.ToDouble(T_CPU_RatioINC10.Text) * (comboBox_CPURatioMinc10.SelectedIndex + 1)));
+                PropagateRatioStep(comboBox_CPURatioMinc10);
+            }
+        }
+
+        // True while a Ctrl step change is being copied to the other cores, so the handlers
+        // raised by that copy do not start a second sweep of their own.
+        private bool ratioStepPropagating = false;
+
+        private void PropagateRatioStep(ComboBox source)
+        {
+            if (ratioStepPropagating == true)
+            {
+                return;
+            }
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+            if (source.SelectedIndex < 0)
+            {
+                return;
+            }
+            ComboBox[] stepBoxes = new ComboBox[]
+            {
+                comboBox_CPURatioMinc1, comboBox_CPURatioMinc2, comboBox_CPURatioMinc3, comboBox_CPURatioMinc4, comboBox_CPURatioMinc5,
+                comboBox_CPURatioMinc6, comboBox_CPURatioMinc7, comboBox_CPURatioMinc8, comboBox_CPURatioMinc9, comboBox_CPURatioMinc10
+            };
+            ratioStepPropagating = true;
+            try
+            {
+                foreach (ComboBox box in stepBoxes)
+                {
+                    // Setting SelectedIndex raises that core's own SelectionChanged handler,
+                    // which resets, rescales and writes its ratio as a direct change would.
+                    // Cores already on this step are left untouched.
+                    if ((box != source) && (box.SelectedIndex != source.SelectedIndex) && (source.SelectedIndex < box.Items.Count))
+                    {
+                        box.SelectedIndex = source.SelectedIndex;
+                    }
+                }
+            }
+            finally
+            {
+                ratioStepPropagating = false;
             }
         }
     }
